The mail status response can report impossible inbox counters. Its counts are limited to short, so a caller holding an ordinary int count has to narrow it, and a large mailbox wraps to a negative number. A total can also be lower than the new count of the same kind of mail.

Let the response be built from int counts, with anything above 32767 reported as 32767. A negative count, whether passed in, assigned or received, should read as 0, and a total should never read below its new count. Existing callers must still compile, and the keys and short values sent must stay.

The response carries four counters, and today each one is a bare short auto-property. The four-argument constructor takes shorts and copies them straight in, and its own comment says that nothing checks the new counts against the totals. SetValue unboxes four shorts and stores them the same way. So whatever numbers arrive, sensible or not, are what the reader sees.

The first weakness is the constructor's parameter type. Counting code usually produces an int, and an int variable does not convert to short implicitly, so a caller with such a count has to cast. In the default unchecked context that cast wraps silently. A player mailbox of 40000 mails becomes -25536, which this class accepts, because short allows it and no line here objects.

The effect on the client is easy to follow. MailCommManager decides whether there is new mail by testing whether InboxNewAdminMailCount plus InboxNewPlayerMailCount is greater than zero. With a player count wrapped to -25536 and 3 new admin mails, the sum is -25533 and the answer is no, although both kinds have new mail. UICommunityMenu hands each new count to SetNewCount, so a negative number reaches the menu as well.

The second weakness is the relation between the two numbers for one kind of mail. A new mail is also a mail in the inbox, so a total of 5 beside a new count of 7 cannot be right. It can probably arise when the two figures come from separate queries and mail lands between them. The class currently passes 5 and 7 through unchanged.

For the range problem I change the constructor parameters to int and saturate inside. The tempting alternative is to keep the short constructor and add an int overload next to it. That is risky: a call mixing a short variable with a literal such as 0 prefers the short version for one argument and the int version for the other, so the compiler rejects it as ambiguous. Widening the existing parameters avoids this, because every short argument converts implicitly to int. The parameter names stay, so named arguments keep working too.

Widening does alter the compiled signature, so any assembly that calls this constructor has to be rebuilt together with this one. For a shared packet class I expect that to be the normal routine, but it is worth checking that no prebuilt library calls it. Call sites that already cast to short still compile, yet they only gain the saturation once the cast is dropped, since a wrapped value cannot be recovered here.

The saturation lives in one small private helper, ToCounter, which returns 0 for anything negative, 32767 for anything above short.MaxValue, and the value itself otherwise. I prefer a ceiling to an exception. A status response exists to drive an indicator, and a player with a huge mailbox is better served by a capped number than by no status at all. I write the comparisons out directly, so no extra import is needed.

The negative case must also hold for values that do not come through the constructor. The properties have public setters, and SetValue assigns through them. So I give each property a backing field and run the setter through ToCounter as well. A packet from a sender that still wraps its count then reads as 0 rather than -25536. That is not the true count, but it is a count, and it no longer cancels out the other counter in the sum.

For the total against the new count there are two possible corrections: lower the new count to the total, or raise the total to the new count. I raise the total. Lowering the new count would hide mail: a total of 0 read slightly too early, beside a new count of 1, would turn the notification off. Raising the total leaves every valid new count exactly as given, which matters because the new counts are what MailCommManager and UICommunityMenu read.

Where that correction sits matters as well. If the setter of the total did it, the result would depend on assignment order, and both the constructor and SetValue assign totals before new counts. So the backing fields keep the stored values and the getter of each total returns the larger of its own field and the matching new-count field. Any assignment order then gives the same answer, and if the new count is later set lower, the total falls back to what was stored instead of staying inflated.

Two inputs show the difference. A caller with 40000 player mails, 2 admin mails, 40000 new player mails and 0 new admin mails must cast today, and the properties hold -25536, 2, -25536 and 0. With int parameters the same counts, passed without casts, read as 32767, 2, 32767 and 0. A caller passing a player total of 5 with 7 new gets 5 and 7 back today; afterwards it gets 7 and 7. An ordinary set such as 10, 4, 3, 1 reads the same before and after.

The transmitted form has to stay put, because client and server may not be updated at the same moment. The parameter attributes above each property keep their codes and stay non-optional, and the properties themselves are still of type short. SetValue keeps its strict unboxing, so an int-boxed value still throws InvalidCastException and a missing key still fails. I am not loosening that: it concerns malformed packets, while this work concerns counts that are well formed but make no sense.

One thing to verify is the automatic serialisation tied to the parameter attribute. It presumably finds the attributed properties and uses their getters and setters, in which case it gets the corrected values for free and ignores the new private fields, which have no attribute. The constructor that hands a dictionary to the base class probably ends up in SetValue before the derived constructor body runs. That is harmless, since the new fields have no later initialisation that could overwrite them and ToCounter is static.

A test should pin the edges of the range through the constructor: -1 gives 0, 0 stays 0, 32767 stays, and 32768 and 40000 both give 32767. It should assign a total and a new count in both orders and expect the same total, then lower the new count and see the stored total return. It should feed SetValue a short of -25536 and expect 0. Finally, a round trip through GetPacket and SetValue should give equal counters, with every dictionary value still boxed as short. The file's opening comment, which states a range starting at -32768, also has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Reports four inbox counters: the total and new counts for player mail and for admin mail. The
  * values are set together by the four-argument constructor, sent as four required keys by
- * GetPacket, and read back by SetValue. Each counter is a short, so each counter's range is -32768
- * to 32767.
+ * GetPacket, and read back by SetValue. Each counter is sent as a short and is held in the range 0
+ * to 32767: a larger count given to the constructor becomes 32767, and a negative count becomes 0.
+ * A total never reads lower than the new count of the same kind of mail.
  */
 using Garnorex.Photon.Packet;
 using Geo.Common.GameParameter;
@@ -47,31 +48,86 @@
 
 		#endregion
 
+		#region field
+
+		/// <summary>
+		/// 設定されたプレイヤーメールの全件数(新着件数による補正前)。
+		/// </summary>
+		private short inboxPlayerMailTotalCount;
+
+		/// <summary>
+		/// 設定された管理者メールの全件数(新着件数による補正前)。
+		/// </summary>
+		private short inboxAdminMailTotalCount;
+
+		/// <summary>
+		/// 設定されたプレイヤーメールの新着件数。
+		/// </summary>
+		private short inboxNewPlayerMailCount;
+
+		/// <summary>
+		/// 設定された管理者メールの新着件数。
+		/// </summary>
+		private short inboxNewAdminMailCount;
+
+		#endregion
+
 		#region parameter
 
 		/// <summary>
 		/// プレイヤーメールの全件数。
 		/// </summary>
 		[PacketParameterAttribute(Code = (byte)ParameterCode.InboxPlayerMailTotalCount, IsOptional = false)]
-		public short InboxPlayerMailTotalCount { get; set; }
+		public short InboxPlayerMailTotalCount {
+			get {
+				// New mail is part of the total, so the total reads at least as high as the new
+				// count. Doing this on read keeps it independent of the assignment order.
+				return (inboxPlayerMailTotalCount < inboxNewPlayerMailCount) ? inboxNewPlayerMailCount : inboxPlayerMailTotalCount;
+			}
+			set {
+				inboxPlayerMailTotalCount = ToCounter(value);
+			}
+		}
 
 		/// <summary>
 		/// 管理者メールの全件数。
 		/// </summary>
 		[PacketParameterAttribute(Code = (byte)ParameterCode.InboxAdminMailTotalCount, IsOptional = false)]
-		public short InboxAdminMailTotalCount { get; set; }
+		public short InboxAdminMailTotalCount {
+			get {
+				// Raised to the new count in the same way as the player mail total.
+				return (inboxAdminMailTotalCount < inboxNewAdminMailCount) ? inboxNewAdminMailCount : inboxAdminMailTotalCount;
+			}
+			set {
+				inboxAdminMailTotalCount = ToCounter(value);
+			}
+		}
 
 		/// <summary>
 		/// プレイヤーメールの新着件数。
 		/// </summary>
 		[PacketParameterAttribute(Code = (byte)ParameterCode.InboxNewPlayerMailCount, IsOptional = false)]
-		public short InboxNewPlayerMailCount { get; set; }
+		public short InboxNewPlayerMailCount {
+			get {
+				return inboxNewPlayerMailCount;
+			}
+			set {
+				inboxNewPlayerMailCount = ToCounter(value);
+			}
+		}
 
 		/// <summary>
 		/// 管理者メールの新着件数。
 		/// </summary>
 		[PacketParameterAttribute(Code = (byte)ParameterCode.InboxNewAdminMailCount, IsOptional = false)]
-		public short InboxNewAdminMailCount { get; set; }
+		public short InboxNewAdminMailCount {
+			get {
+				return inboxNewAdminMailCount;
+			}
+			set {
+				inboxNewAdminMailCount = ToCounter(value);
+			}
+		}
 
 		#endregion
 
@@ -85,15 +141,16 @@
 		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
-		public MailStatusRes(short _inboxPlayerMailTotalCount, short _inboxAdminMailTotalCount, short _inboxNewPlayerMailCount, short _inboxNewAdminMailCount)
+		public MailStatusRes(int _inboxPlayerMailTotalCount, int _inboxAdminMailTotalCount, int _inboxNewPlayerMailCount, int _inboxNewAdminMailCount)
 			: base()
 		{
-			// The constructor arguments are assigned as given, with no check that the new counts
-			// are at most the totals.
-			this.InboxPlayerMailTotalCount = _inboxPlayerMailTotalCount;
-			this.InboxAdminMailTotalCount = _inboxAdminMailTotalCount;
-			this.InboxNewPlayerMailCount = _inboxNewPlayerMailCount;
-			this.InboxNewAdminMailCount = _inboxNewAdminMailCount;
+			// The arguments are int so that callers need no narrowing cast, which would wrap a
+			// large count to a negative one. Counts outside the range of a counter are limited
+			// to its nearest end.
+			this.InboxPlayerMailTotalCount = ToCounter(_inboxPlayerMailTotalCount);
+			this.InboxAdminMailTotalCount = ToCounter(_inboxAdminMailTotalCount);
+			this.InboxNewPlayerMailCount = ToCounter(_inboxNewPlayerMailCount);
+			this.InboxNewAdminMailCount = ToCounter(_inboxNewAdminMailCount);
 		}
 
 		/// <summary>
@@ -105,12 +162,25 @@
 		}
 
 
+		/// <summary>
+		/// 件数を0からshortの最大値までの範囲に収める。
+		/// </summary>
+		private static short ToCounter(int _count)
+		{
+			if (_count < 0) {
+				return 0;
+			}
+			return (_count > short.MaxValue) ? short.MaxValue : (short)_count;
+		}
+
 		#region Override.MailPacketBase
 
 		override public bool SetValue(Dictionary<byte, object> parameters)
 		{
 			// Each value is unboxed as short. Under C# unboxing rules, a value boxed as int throws
 			// InvalidCastException here, even if it is small. All four keys are required.
+			// The property setters turn a negative count, such as one wrapped by the sender,
+			// into 0.
 			InboxPlayerMailTotalCount = (short)parameters[(byte)ParameterCode.InboxPlayerMailTotalCount];
 			InboxAdminMailTotalCount = (short)parameters[(byte)ParameterCode.InboxAdminMailTotalCount];
 			InboxNewPlayerMailCount = (short)parameters[(byte)ParameterCode.InboxNewPlayerMailCount];
